Which peak specification modes pick out exactly one peak is written down twice: once where the peaks of a chromatogram are selected, and again where the matching peak is looked up in the chromatogram of an aggregated injection. If the two disagree, for instance after a new mode is introduced, a test would silently aggregate over the wrong peaks. The lookup also takes a detour, wrapping a single peak in a sequence only to take it out again. State the rule once and have both use it. Peaks selected and matched today must stay the same for every mode.

SelectPeaks answers the question of which peaks a test is evaluated for. Its switch mixes two kinds of answer. By name, by number, and by highest or lowest property value each give at most one peak, while AllIdentifiedPeaks and the default give any number. Because the method returns a sequence, the single-peak branches have to dress their result up: three modes go through NotNull, and the number branch builds its own array or returns an empty sequence.

GetPeakSelector needs the same distinction for a different reason. When a test aggregates over injections, it has to find the counterpart of a reference peak in another chromatogram. If the specification selects one peak, the counterpart is whatever the specification selects there; otherwise the only link is the peak name. So it lists the same four modes again as case labels, calls SelectPeaks and takes FirstOrDefault of the result.

The cause of the awkwardness is that the split between one peak and several is never expressed by itself. It is implied by the shape of the branches in SelectPeaks and spelled out by hand in GetPeakSelector. Nothing ties the two together. Were a further single-peak mode given a branch in SelectPeaks only, the selector would fall into its default and match by name. That compiles, throws nothing and may give plausible but wrong values, which is the worst way for an evaluation to be off.

I want one private method that applies the single-peak modes and also reports whether the mode is one of them. TrySelectSinglePeak returns true for the four modes, with the peak or null in its out parameter, and false for the rest. The two kinds of missing matter here. True with a null peak means that the specification names one peak and this chromatogram lacks it; false means that the specification does not name one peak at all. Only in the second case may the selector fall back to the name.

A plain predicate over the mode, next to a method returning the peak, would also be possible, but then the predicate and the switch would each carry the list and I would merely have moved the duplication. Returning null for both situations would be shorter still and wrong: a specification for peak number 7 would start matching by name in a chromatogram with fewer peaks. The Try form keeps the list in one switch and is already familiar from the framework's own lookups.

Take ByNumber with the value 3 and a chromatogram of five peaks. Today SelectPeaks returns an array holding the peak at index 2, and the selector unwraps it with FirstOrDefault. Afterwards TrySelectSinglePeak yields true and the peak at index 2, SelectPeaks wraps it once, and the selector returns it directly. With the value 7 and the same five peaks, SelectPeaks gives an empty sequence and the selector gives null, both now and then.

I keep the range test in its present form: no value, below 1, or above peaks.Count means no peak. Turning it round into a positive check looks harmless but changes what happens for a NaN, which passes both comparisons today and goes on to the index. Whether a NaN can ever arrive there I doubt, but this work is not the place to decide it. A fractional 2.5 still truncates to 2 and gives index 1. One theoretical difference remains: a null entry in the peak list, selected by number, would now give an empty sequence instead of one holding null. A peak list probably never contains such entries.

With the single-peak modes out of the way, what is left of SelectPeaks is a choice between the identified peaks and all of them, which a conditional expression says plainly. The default still means all peaks, so an unknown mode behaves as it does today. NotNull has no remaining purpose once the wrapping happens in one spot, so it goes, and its expression moves into SelectPeaks. SelectExtremePeak keeps its signature and still works out its direction from the mode, so both extreme modes can share one branch.

The guards in GetPeakSelector stay ahead of everything else: a null reference peak, a null chromatogram or a null peak list gives null, and the reference peak's own chromatogram gives the reference peak itself. Since the peak list is checked there, the list can go straight to TrySelectSinglePeak without SelectPeaks checking it a second time. Both public signatures are untouched, and their summaries remain true as written.

Tests should pin down the pairing rather than the helper. For each of the four single-peak modes, the selector applied to another chromatogram should return the same peak as the only element of SelectPeaks, and null where that is empty. The case most worth having is ByNumber beyond the peak count, with a reference peak whose name does occur in the other chromatogram: the result must be null and not the peak of that name. For AllIdentifiedPeaks the same arrangement must find the peak by name, and a reference peak without a name must give null.

@@ -79,23 +79,12 @@
             IPeakList peaks = chromatogram.Peaks;
             if (peaks == null)
                 return Enumerable.Empty<IPeak>();
-            switch (specification.Mode)
-            {
-                case PeakSpecificationMode.ByName:
-                    return NotNull(peaks.GetPeakByName(specification.Name.Value));
-                case PeakSpecificationMode.ByNumber:
-                    double? number = specification.Number.Value;
-                    if (!number.HasValue || number.Value < 1 || number.Value > peaks.Count)
-                        return Enumerable.Empty<IPeak>();
-                    return new[] { peaks[(int)number.Value - 1] };
-                case PeakSpecificationMode.ByHighestPropertyValue:
-                case PeakSpecificationMode.ByLowestPropertyValue:
-                    return NotNull(SelectExtremePeak(specification, evaluator, peaks));
-                case PeakSpecificationMode.AllIdentifiedPeaks:
-                    return peaks.Where(peak => peak.AssignedComponent != null).ToList();
-                default:
-                    return peaks.ToList();
-            }
+            IPeak single;
+            if (TrySelectSinglePeak(specification, evaluator, peaks, out single))
+                return single == null ? Enumerable.Empty<IPeak>() : new[] { single };
+            return specification.Mode == PeakSpecificationMode.AllIdentifiedPeaks
+                ? peaks.Where(peak => peak.AssignedComponent != null).ToList()
+                : peaks.ToList();
         }
 
         /// <summary>
@@ -112,16 +101,10 @@
                     return null;
                 if (referencePeak.Chromatogram == chromatogram)
                     return referencePeak;
-                switch (specification.Mode)
-                {
-                    case PeakSpecificationMode.ByName:
-                    case PeakSpecificationMode.ByNumber:
-                    case PeakSpecificationMode.ByHighestPropertyValue:
-                    case PeakSpecificationMode.ByLowestPropertyValue:
-                        return specification.SelectPeaks(evaluator, chromatogram).FirstOrDefault();
-                    default:
-                        return string.IsNullOrEmpty(referencePeak.Name) ? null : chromatogram.Peaks.GetPeakByName(referencePeak.Name);
-                }
+                IPeak single;
+                if (TrySelectSinglePeak(specification, evaluator, chromatogram.Peaks, out single))
+                    return single;
+                return string.IsNullOrEmpty(referencePeak.Name) ? null : chromatogram.Peaks.GetPeakByName(referencePeak.Name);
             };
         }
 
@@ -165,6 +148,33 @@
                     worst = result;
             }
             return worst;
+        }
+
+        /// <summary>
+        /// Applies the modes that select one peak: <paramref name="peak"/> is that peak, or null where the
+        /// chromatogram has no such peak. False for the modes that select any number of peaks.
+        /// </summary>
+        private static bool TrySelectSinglePeak(IPeakSpecification specification, IFormulaEvaluator evaluator,
+            IPeakList peaks, out IPeak peak)
+        {
+            switch (specification.Mode)
+            {
+                case PeakSpecificationMode.ByName:
+                    peak = peaks.GetPeakByName(specification.Name.Value);
+                    return true;
+                case PeakSpecificationMode.ByNumber:
+                    double? number = specification.Number.Value;
+                    bool missing = !number.HasValue || number.Value < 1 || number.Value > peaks.Count;
+                    peak = missing ? null : peaks[(int)number.Value - 1];
+                    return true;
+                case PeakSpecificationMode.ByHighestPropertyValue:
+                case PeakSpecificationMode.ByLowestPropertyValue:
+                    peak = SelectExtremePeak(specification, evaluator, peaks);
+                    return true;
+                default:
+                    peak = null;
+                    return false;
+            }
         }
 
         private static IPeak SelectExtremePeak(IPeakSpecification specification, IFormulaEvaluator evaluator,
@@ -187,10 +197,5 @@
             }
             return selected;
         }
-
-        private static IEnumerable<IPeak> NotNull(IPeak peak)
-        {
-            return peak == null ? Enumerable.Empty<IPeak>() : new[] { peak };
-        }
     }
 }
